The test helper that starts a level only ever turns the level-select menu one page forward, so any level from 20 up would quietly start the wrong level. Nothing checks which level actually loaded. Tests should reach the requested level on any page, and fail clearly when the wrong one loads.

Play unlocks level N, opens the level-select menu and taps Level_Text plus level % 10. When level >= 10 it taps Level_Select_Next_Page exactly once, so it assumes there are at most two pages. For level 23 it turns one page, taps Level_Text3, and lands on level 13. The siege is then played on a level nobody asked for. Any failure shows up far away, as an odd durability or a missing Stone0(Clone), not as a wrong level. Every current caller uses levels 0 to 19, so this has not bitten yet. But the helper's contract is "taps level N", and the next test written for a later level would be misled.

The page count follows from the comment's own rule of ten buttons per page. The fix is to tap the next-page button level / 10 times instead of only when the level is at least 10. That gives 0 taps for level 4, 1 for levels 10 to 19 as today, and 2 for level 23. A third page probably exists in the menu, but that is exactly what a check should confirm rather than assume. So after the load I also assert that LevelMaker's level_No equals the requested level. L10 already relies on level_No being set 1.2 s after a load. Play always waits at least 1.2 s plus 0.1 s before that point, so the value is in place whether or not turned is set.

I keep the check inside the lambda given to Events, right after the load commands, rather than rewriting Play as a block body. That would re-indent the whole method for no behavioural gain. An assertion recorded while events are being captured sends nothing, so the returned events string is unchanged for every caller.

For callers that rightly pass levels 0 to 19 today, nothing changes beyond the extra check. The doc comment and the paging comment now say that each full ten needs one more page, and that Play confirms the level it loaded. If the menu ever shifts its buttons, every test then fails at the start with the expected and actual level numbers, instead of somewhere deep in the siege.

@@ -40,7 +40,7 @@
     /// </summary>
     static AudioClip Voiced => Cam.transform.GetChild(1).GetComponent<AudioSource>().lastPlayed;
 
-    /// <summary>Taps level N, unlocked as a win of the one before does, on the menu (after the menu commands given); with turned, waits until LevelMaker has turned the camera to the cannon. Gives the events sent.</summary>
+    /// <summary>Taps level N, unlocked as a win of the one before does, on the menu (after the menu commands given), turning as many pages as N needs, and checks that LevelMaker loaded level N; with turned, waits until LevelMaker has turned the camera to the cannon. Gives the events sent.</summary>
     static string Play(int level, bool turned = true, params string[] menu) => Events(() =>
     {
         // Level_Point N at 1 is what L8 shows a win of the level before leaves, so the button of
@@ -49,15 +49,19 @@
         Launch();
         Do(menu);
         Do("Canvas UI_Button_Open_Level_Select_Menu");
-        // A page holds ten level buttons, so levels 10 and up need the next page; the button is
-        // Level_Text plus level % 10, so level 13 is Level_Text3 on the second page.
-        if (level >= 10)
+        // A page holds ten level buttons, so each full ten needs one more tap of the next page;
+        // the button is Level_Text plus level % 10, so level 13 is Level_Text3 on the second page
+        // and level 23 is Level_Text3 on the third.
+        for (int page = 0; page < level / 10; page++)
         {
             Do("Canvas Level_Select_Next_Page");
         }
         // 1.2 s for the load, then 2.2 s until the camera has turned to the cannon, or only 0.1 s
         // to look at the level while the camera still faces the castle.
         Do("Canvas Load_Level_Button Level_Text" + level % 10, "wait 1.2", turned ? "wait 2.2" : "wait 0.1");
+        // The loaded level must be level N, so a wrong page or button fails here and not later in
+        // the test's own checks.
+        Assert.Equal(level, Get<LevelMaker>("Canvas").level_No);
     });
 
     /// <summary>
